The string form of Check.AreNotEqual should be the opposite of Check.AreEqual, but it isn't. For "ABC" and "abc" both checks pass, because AreNotEqual is case-sensitive while AreEqual ignores case by default. A null first argument also crashes with NullReferenceException instead of being compared. Make the two agree, keep ArgumentOutOfRangeException as the failure, and still let callers request a case-sensitive check.

The two-argument string AreNotEqual decides with notExpected.Equals(actual). That is an ordinal, case-sensitive instance call. The string AreEqual decides with String.Compare, taking an ignoreCase flag and a culture, and the existing tests rely on AreEqual("ABC", "abc") passing without further arguments. So the two checks use different definitions of equality, and a pair of strings can satisfy both. For a validation helper that is a wrong answer: a caller who asserts that two names differ gets silence for names that AreEqual would accept as the same.

With "ABC" and "abc", the present Equals call returns false and nothing is thrown. Under the new lines the comparison ignores case under the invariant culture, String.Compare gives 0, and ArgumentOutOfRangeException is thrown. With null and "abc", the present code dereferences null and throws NullReferenceException although the values plainly differ; afterwards the comparison is non-zero and the check passes. Null against null fails today with that same accidental exception, and will fail with ArgumentOutOfRangeException, since String.Compare treats two nulls as equal.

I could put a null test in front of Equals, but that would only cure the crash and leave the contradiction over case. Making AreEqual case-sensitive would also bring the pair into line, yet it would break callers who depend on the lenient default. So AreNotEqual is the side that moves. I want the comparison itself in one private method that both checks call, so that they cannot drift apart again. AreEqual passes its flag and culture straight through, so its outcome does not change.

Some callers may really want to tell "ABC" from "abc", and the stricter default takes that away from them. A third Boolean argument, in the same position and with the same meaning as in AreEqual, gives it back: passing false lets that pair through. It does not restore the ordinal comparison exactly, because the invariant culture can treat differently encoded forms of the same accented letter as equal. That is how AreEqual already behaves, so I accept it. The Boolean cannot be confused with the message argument of the object form, which is a string. Any existing caller that passes strings differing only by case will now see a failure, so such calls elsewhere in the program still have to be checked.

The exception type stays ArgumentOutOfRangeException with no parameter name or message, because callers may catch it. Tests should pin down that "ABC" against "abc" throws by default and passes with false, that "abc" against "abd" passes, that null against "abc" and null against an empty string pass, and that null against null throws ArgumentOutOfRangeException. The call AreNotEqual(1, 2) takes integers, so it does not bind to the string form and is unaffected.

@@ -90,9 +90,7 @@
         /// <param name="message">The message.</param>
         public static void AreEqual(string expected, string actual, bool ignoreCase, CultureInfo culture, string message)
         {
-            // String.Compare treats two nulls as equal and null as less than any string. Two null
-            // arguments therefore pass, and a null against "" fails.
-            if (String.Compare(expected, actual, ignoreCase, culture) != 0)
+            if (!StringsAreEqual(expected, actual, ignoreCase, culture))
             {
                 if (String.IsNullOrEmpty(message))
                 {
@@ -148,14 +146,31 @@
         /// <param name="actual">Actual object from the tests.</param>
         public static void AreNotEqual(string notExpected, string actual)
         {
-            // The comparison is ordinal and case-sensitive. notExpected must not be null, because
-            // the instance Equals call would throw NullReferenceException before any check
-            // happens.
-            if (notExpected.Equals(actual))
+            // Case is ignored by default, as in AreEqual, so "ABC" and "abc" fail here.
+            AreNotEqual(notExpected, actual, true);
+        }
+
+        /// <summary>
+        /// Validates that a string is not equal to another string.
+        /// </summary>
+        /// <param name="notExpected">The not expected string.</param>
+        /// <param name="actual">Actual string from the tests.</param>
+        /// <param name="ignoreCase">Indicates whether case should be ignored during comparison.</param>
+        public static void AreNotEqual(string notExpected, string actual, bool ignoreCase)
+        {
+            if (StringsAreEqual(notExpected, actual, ignoreCase, CultureInfo.InvariantCulture))
             {
                 // No parameter name or message is attached.
                 throw new ArgumentOutOfRangeException();
             }
+        }
+
+        // Shared by the string forms of AreEqual and AreNotEqual so that they stay opposites.
+        private static bool StringsAreEqual(string first, string second, bool ignoreCase, CultureInfo culture)
+        {
+            // String.Compare treats two nulls as equal and null as less than any string, so null
+            // and "" count as different.
+            return String.Compare(first, second, ignoreCase, culture) == 0;
         }
 
         /// <summary>
